IconReader can only hand back icons in their normal state. When a tree or list view draws a selected row with a shell icon, it has no way to get the icon the way the shell itself shows a selected item, blended with the system highlight colour. This holds for both file or extension icons and the generic folder icon. Callers should be able to ask for that selected look for either kind of icon. Every existing call, including the current three-argument file icon lookup, must keep returning exactly what it returns today.

Both public methods build a flags word for SHGetFileInfo and then turn the returned handle into a managed Icon. GetFileIcon starts from SHGFI_ICON together with SHGFI_USEFILEATTRIBUTES. It adds SHGFI_LINKOVERLAY when linkOverlay is true, and then either SHGFI_SMALLICON or SHGFI_LARGEICON. GetFolderIcon starts from the same two flags, adds SHGFI_OPENICON for FolderType.Open, and adds one of the two size flags. Beyond that, neither method lets a caller ask the shell for a different rendering. The only choices are size, the link overlay for files, and open or closed for folders.

SHGetFileInfo also accepts a flag that blends the returned icon with the system highlight colour, the way a selected item looks in the shell's own views. The file doesn't use it anywhere, and the Shell32 wrapper exposes no constant for it as far as the calls here show. So I declare it in IconReader as a private constant, SHGFI_SELECTED = 0x000010000. The value is the documented one. It only has an effect together with SHGFI_ICON, and both methods always include SHGFI_ICON, so it can be added wherever a caller asks for it without further conditions. Keeping the constant private stops it from becoming one more public name that other code might start to depend on.

The main constraint is compatibility. ExtentionToCachedImageConverter calls GetFileIcon(sExt, IconReader.IconSize.Small, false), and other code may well call GetFolderIcon(size, folderType). An optional trailing parameter would keep those calls compiling from source. It would still change the method signatures in the compiled assembly, and it would bake a default value into every call site. Plain overloads avoid both problems. So the existing three-argument GetFileIcon stays, its body shrinks to a call to the new four-argument form with selected set to false, and the full logic moves into the new overload. GetFolderIcon gets the same treatment: the two-argument form forwards to a three-argument form with selected set to false.

I considered an enum or a [Flags] type for icon state that could later hold more variants. That is more than this task needs. The file's own style for an on/off rendering option is a plain bool, as linkOverlay shows, and a second bool next to it reads the same way. The two existing enums in the class describe real either/or choices, which selected is not.

Within GetFileIcon, the new flag goes right after the link overlay check and in the same one-line form: if (selected) flags += SHGFI_SELECTED. The method combines flags with +=, not with bitwise or. That is safe as long as no bit is added twice and the bits don't overlap. Each flag is added at most once per call, and the standard values of the size, overlay and icon flags don't share the 0x10000 bit. Those values probably come from the usual shell headers, which I assume the wrapper follows. I keep += for consistency instead of switching this one spot to |.

Within GetFolderIcon, the flag goes after the FolderType.Open block and copies that block's braced form, so the method still reads as a series of independent flag decisions before the size choice. The rest of the folder method stays as it is. It has no try, so a failed lookup or clone still throws to the caller. The summary comment says that explicitly, and the new overload's comment states the same, so nobody assumes the selected variant is safer.

Error behaviour otherwise stays the same. In GetFileIcon, any exception from the lookup, the clone or DestroyIcon still returns null through the two catch blocks, and the converter already treats null as no icon. The selected form of GetFileIcon has exactly the same body apart from the one extra flag, so it fails in the same way.

Take GetFileIcon(".txt", IconSize.Small, false) as an example. Today the flags are SHGFI_ICON, SHGFI_USEFILEATTRIBUTES and SHGFI_SMALLICON, and the shell returns the small plain text file icon. After the change the call forwards with selected set to false, so the if (selected) branch is skipped and the flags are identical. The converter gets the same icon as before. With GetFileIcon(".txt", IconSize.Small, false, true), the flags additionally contain 0x10000, and the shell returns the same small icon tinted with the highlight colour.

For folders, GetFolderIcon(IconSize.Large, FolderType.Closed) today combines SHGFI_ICON, SHGFI_USEFILEATTRIBUTES and SHGFI_LARGEICON. It still does, because it forwards with selected set to false. GetFolderIcon(IconSize.Small, FolderType.Open, true) combines SHGFI_ICON, SHGFI_USEFILEATTRIBUTES, SHGFI_OPENICON, SHGFI_SELECTED and SHGFI_SMALLICON, which gives the small open folder in highlighted form. Because of SHGFI_USEFILEATTRIBUTES, the null name with FILE_ATTRIBUTE_DIRECTORY still identifies the generic folder.

Some comments need updating. The header comment at the top of the file says "Both methods ask the shell for an icon handle", which is no longer accurate with four public methods, and it should also mention the new option. I reword it to "All of them" and add a sentence about the selected state. The GetFolderIcon summary still fits the two-argument form unchanged. The new overloads each get a short summary saying what selected does and that everything else matches the shorter form. The three-argument GetFileIcon gets a one-line summary as well, so the pair is readable side by side.

There are a few edge cases. Combining selected with linkOverlay is allowed, and the shell applies both the overlay and the highlight blend. Combining selected with FolderType.Open is also allowed. Passing selected as false is a no-op, so the new overloads with false behave exactly like the old ones. Caching in the converter keys on the extension only, as far as I can tell. It calls the three-argument form, so its cache never mixes plain and selected icons. Any future caller that caches selected icons has to include the state in its own key.

A test should pin down compatibility first. On Windows, the three-argument GetFileIcon and the four-argument form with false should return icons of the same size with identical pixels for a common extension. The same goes for GetFolderIcon with two arguments versus three arguments with false. A second check should show that the selected variant is non-null, has the expected Small or Large dimensions, and differs in pixel content from the plain icon, since the blend changes the colours. A last check should confirm that GetFileIcon with selected set to true still returns null instead of throwing when the lookup fails.

@@ -2,6 +2,8 @@
  * Gets Windows shell icons as managed System.Drawing.Icon objects through SHGetFileInfo, either
  * for a file name or bare extension or for a generic folder. Both methods ask the shell for an
  * icon handle, clone it into a managed Icon and then free the native handle with DestroyIcon.
+ * All of them can also return the icon in its selected state, blended with the system
+ * highlight colour the way the shell draws a selected item.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -22,8 +24,27 @@
             Closed = 1,
         }
 
+        /// <summary>
+        /// SHGetFileInfo flag that blends the returned icon with the system highlight colour.
+        /// It only takes effect together with SHGFI_ICON.
+        /// </summary>
+        private const uint SHGFI_SELECTED = 0x000010000;
+
+        /// <summary>
+        /// Gets the normal (not selected) shell icon for a file name or bare extension.
+        /// </summary>
         public static System.Drawing.Icon GetFileIcon(string name, IconSize size,
                                                        bool linkOverlay)
+        {
+            return GetFileIcon(name, size, linkOverlay, false);
+        }
+
+        /// <summary>
+        /// Same as the three-argument form, but when selected is true the shell returns the
+        /// icon as it looks on a selected item, blended with the system highlight colour.
+        /// </summary>
+        public static System.Drawing.Icon GetFileIcon(string name, IconSize size,
+                                                       bool linkOverlay, bool selected)
         {
             // Any exception from the lookup, the clone or the cleanup returns null, which
             // ExtentionToCachedImageConverter treats as no icon.
@@ -37,6 +58,8 @@
                                 Shell32.SHGFI_USEFILEATTRIBUTES;
 
                 if (linkOverlay) flags += Shell32.SHGFI_LINKOVERLAY;
+
+                if (selected) flags += SHGFI_SELECTED;
 
                 // Check the size specified for return.
                 if (IconSize.Small == size)
@@ -77,11 +100,27 @@
         /// </summary>
         public static System.Drawing.Icon GetFolderIcon(IconSize size, FolderType folderType)
         {
+            return GetFolderIcon(size, folderType, false);
+        }
+
+        /// <summary>
+        /// Same as the two-argument form, but when selected is true the shell returns the folder
+        /// icon as it looks on a selected item, blended with the system highlight colour. Like
+        /// that form it has no try, so failures reach the caller.
+        /// </summary>
+        public static System.Drawing.Icon GetFolderIcon(IconSize size, FolderType folderType,
+                                                         bool selected)
+        {
             uint flags = Shell32.SHGFI_ICON | Shell32.SHGFI_USEFILEATTRIBUTES;
 
             if (FolderType.Open == folderType)
             {
                 flags += Shell32.SHGFI_OPENICON;
+            }
+
+            if (selected)
+            {
+                flags += SHGFI_SELECTED;
             }
 
             if (IconSize.Small == size)
